Pm_shj keeps width, height, the two coordinates and the font size only as text, so every piece of code that lays out an item has to convert them itself and cope with the empty default. The record should offer these five values as numbers, for reading and for writing, with one fixed number format whatever the machine's regional settings. Text that is not a usable number must read as "no value" instead of failing. Negative sizes count as unusable and must be refused when written as numbers; negative coordinates are fine. The existing text properties and constructors must behave exactly as now.

Pm_shj is a record of strings. Shjx_width, Shx_zb_x, Shx_zb_y, Shjx_height and Fontsize are plain get/set pairs over string fields, and each of those fields starts as an empty string. The header comment says outright that any parsing into numbers falls to the code that reads them, and the comment above shjx_width warns that the empty default does not parse. So the class knows these values are numeric in purpose, yet gives no help in using them as such.

The cost lands on whoever places or sizes something with a record. Such code probably exists in several spots, and each has to pick a culture, decide what an empty string means and decide what to do with junk. A plain decimal.Parse on the default empty string throws a FormatException, and a parse in the current culture can read the same stored text differently on two machines. Those decisions belong next to the fields, where they can be made once.

The obvious alternative is to change the five properties to decimal. I reject it, because everything that assigns or reads them as strings would stop compiling, and the long constructor takes strings as well. Rows that already hold empty or odd text would also have no way to load. The text stays the stored form, and the numbers are a second way to look at it.

The second alternative is to add numeric properties beside the text ones. This class is a flat record, and such records are often filled, bound or serialized by walking their public properties; whether that happens here still has to be checked. An additional public property could then turn up as an unexpected column or element. Methods avoid that risk, so I go with GetWidth and SetWidth, GetX and SetX, GetY and SetY, GetHeight and SetHeight, and GetFontSize and SetFontSize, each placed directly after the text property it works on.

The getters return decimal? and not a plain decimal with zero as the fallback. Zero is a legitimate coordinate and possibly a legitimate width, so an unset value must be distinguishable from it. Decimal also suits text written by people better than double does: 12.1 stays exactly 12.1, and writing it back gives the same digits. A caller that draws with float can convert at the last moment.

For the format I fix the invariant culture, so the decimal separator is always a point. I also choose the accepted styles deliberately: leading and trailing blanks, a leading sign and a decimal point. The ready-made NumberStyles.Number additionally allows thousands separators, and .NET does not check where they stand, so "12,5" would come out as 125. An item ten times too wide is worse than one with no width, so with my narrower set "12,5" reads as null. Exponents such as "1e3" are not accepted either, since nobody writes a width that way on purpose.

Take a record whose Shjx_width is "12.5". Today the only thing available is the string "12.5", and the caller converts it under whatever culture it picks. With the new method GetWidth gives 12.5 on any machine, and Shjx_width still returns "12.5". For a freshly created record Shjx_width is the empty string today and stays so, while GetWidth gives null. The text "12px" gives null as well, and " 7 " gives 7.

Sign handling differs between the values. A width, a height or a font size below zero makes no sense, so those three go through a stricter helper that turns a negative number into null. A coordinate can well lie left of or above its origin, so GetX and GetY let negatives through. With "-3" in both places, GetWidth gives null and GetX gives -3. Zero is passed on as it is, for the font size too, because reporting what is stored is more honest than guessing that zero means unset.

Writing needs the same rules in the other direction. The setters take decimal?, and null puts back the empty string, which is the same unset state a new record starts in. A value such as 12.50 is stored as "12.50", since decimal keeps its scale, and it reads back as an equal number. If stored text has to fit a narrow column, a caller passing a long computed fraction should round it first; I do not round silently, because I cannot tell which precision would be right.

A negative size handed to SetWidth, SetHeight or SetFontSize raises ArgumentOutOfRangeException with the parameter's name. That is deliberately unlike the getters. Bad text found in a record is data the program has to live with, whereas a negative number passed by code is a mistake at the call site, and storing it would only make it vanish as null on the next read. The check runs before the assignment, so the old text survives a refused call. The text properties keep accepting anything, including null, which the getters also read as null because TryParse simply returns false for it.

The long constructor stays untouched in behaviour. Its comment already explains that swapped arguments compile and land in the wrong fields, with dy_zt sitting between the two coordinates. The new getters do not prevent that, and checking the arguments there would make existing calls fail. What is worth saying is that the arguments are stored unchecked and that unreadable text surfaces as null from the getters, so I extend the comment by that.

There is one likely confusion: the class has both size and fontsize, and the comment on fontsize says that nothing relates the two. Someone calling GetFontSize could reasonably wonder which one it uses. It uses fontsize, because that is the field named for the purpose, and it does not fall back to size, as that would invent a relation the class denies. A short comment on each field settles it.

Two other comments become wrong or incomplete and have to follow. The header can no longer say that parsing falls to the readers; it should name the five values and point at the methods. The remark above shjx_width should say that the numeric getters return null for the empty default, while still warning anyone who converts the text on their own. System and System.Globalization have to be imported for the exception, the number styles and the culture.

Tests should pin the behaviour per value and not only in the shared helpers, since the likeliest slip is a method wired to the wrong field. Setting five different numbers and checking all five text properties covers that. Beyond it I want empty, null, "12px" and "12,5" to give null, "-3" to give null for the sizes and -3 for the coordinates, null to clear back to the empty string, and a refused negative to leave the previous text in place. One round trip under a culture with a decimal comma, such as de-DE, should show that 12.5 is stored as "12.5" and read back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds one Pm_shj record: a flat set of twenty-one string fields, each exposed through a get/set
  * property that only stores and returns the value. Every value is kept as text, including the ones
- * named for width, height, coordinates and font size, so any parsing into numbers falls to the
- * code that reads them. The object can be created empty and filled by setters, or filled at once
+ * named for width, height, coordinates and font size. Those five can also be read and written as
+ * numbers through the Get and Set methods beside them, which convert from and to the same text in
+ * the invariant culture. The object can be created empty and filled by setters, or filled at once
  * through the long constructor. It shares the Pm_bh and Xm_chc_id field names with Pm_xx, but
  * nothing in this class enforces any link between the two.
  */
+using System;
+using System.Globalization;
+
 namespace CyveVo.Oracle.Model
 {
     public class Pm_shj
@@ -17,6 +21,8 @@
         /// a string, swapping two arguments still compiles and silently stores values in the wrong
         /// fields. For example, shx_zb_x is the fourteenth argument and shx_zb_y the sixteenth,
         /// with dy_zt between them.
+        /// Width, height, coordinates and font size are stored as given, without a check that they
+        /// are numbers; text that the numeric getters cannot use is reported by them as null.
         /// </summary>
         public Pm_shj(string pm_shj_id, string pm_bh, string shjx_name, string shjx_lx, string shjx_bh, string text, string img_path, string font, string size, string hx, string dq, string ct, string shjx_width, string shx_zb_x, string dy_zt, string shx_zb_y, string zt, string shjx_height, string fontsize, string codebar, string xm_chc_id)
         {
@@ -102,6 +108,9 @@
 		 	set{ font=value;}
 		 	get {return font;}
 		 }
+        /// <summary>
+        /// Kept as text only. GetFontSize and SetFontSize work on fontsize below, not on this value.
+        /// </summary>
         private string size = "";
          
 		 public string Size
@@ -132,7 +141,8 @@
 		 }
         /// <summary>
         /// Width, height and coordinate values are stored as strings. The empty-string default does
-        /// not parse as a number, so a reader must handle it before converting.
+        /// not parse as a number: the numeric getters return null for it, and a reader that converts
+        /// the text itself must handle it first.
         /// </summary>
         private string shjx_width = "";
          
@@ -141,6 +151,21 @@
 		 	set{ shjx_width=value;}
 		 	get {return shjx_width;}
 		 }
+        /// <summary>
+        /// Shjx_width as a number, or null when the text is empty, not a plain number or negative.
+        /// </summary>
+        public decimal? GetWidth()
+        {
+            return ParseLength(shjx_width);
+        }
+        /// <summary>
+        /// Stores the width as text in Shjx_width; null clears it to an empty string. A negative
+        /// width throws ArgumentOutOfRangeException and leaves the stored text as it was.
+        /// </summary>
+        public void SetWidth(decimal? width)
+        {
+            shjx_width = FormatLength(width, "width");
+        }
         private string shx_zb_x = "";
          
 		 public string Shx_zb_x
@@ -148,6 +173,21 @@
 		 	set{ shx_zb_x=value;}
 		 	get {return shx_zb_x;}
 		 }
+        /// <summary>
+        /// Shx_zb_x as a number, or null when the text is empty or not a plain number. Negative
+        /// coordinates are valid.
+        /// </summary>
+        public decimal? GetX()
+        {
+            return ParseNumber(shx_zb_x);
+        }
+        /// <summary>
+        /// Stores the coordinate as text in Shx_zb_x; null clears it to an empty string.
+        /// </summary>
+        public void SetX(decimal? x)
+        {
+            shx_zb_x = FormatNumber(x);
+        }
         private string dy_zt = "";
          
 		 public string Dy_zt
@@ -162,6 +202,21 @@
 		 	set{ shx_zb_y=value;}
 		 	get {return shx_zb_y;}
 		 }
+        /// <summary>
+        /// Shx_zb_y as a number, or null when the text is empty or not a plain number. Negative
+        /// coordinates are valid.
+        /// </summary>
+        public decimal? GetY()
+        {
+            return ParseNumber(shx_zb_y);
+        }
+        /// <summary>
+        /// Stores the coordinate as text in Shx_zb_y; null clears it to an empty string.
+        /// </summary>
+        public void SetY(decimal? y)
+        {
+            shx_zb_y = FormatNumber(y);
+        }
         private string zt = "";
          
 		 public string Zt
@@ -177,7 +232,23 @@
 		 	get {return shjx_height;}
 		 }
         /// <summary>
+        /// Shjx_height as a number, or null when the text is empty, not a plain number or negative.
+        /// </summary>
+        public decimal? GetHeight()
+        {
+            return ParseLength(shjx_height);
+        }
+        /// <summary>
+        /// Stores the height as text in Shjx_height; null clears it to an empty string. A negative
+        /// height throws ArgumentOutOfRangeException and leaves the stored text as it was.
+        /// </summary>
+        public void SetHeight(decimal? height)
+        {
+            shjx_height = FormatLength(height, "height");
+        }
+        /// <summary>
         /// Kept separately from size above, and nothing in this class relates the two values.
+        /// GetFontSize and SetFontSize use this one only.
         /// </summary>
         private string fontsize = "";
          
@@ -186,6 +257,21 @@
 		 	set{ fontsize=value;}
 		 	get {return fontsize;}
 		 }
+        /// <summary>
+        /// Fontsize as a number, or null when the text is empty, not a plain number or negative.
+        /// </summary>
+        public decimal? GetFontSize()
+        {
+            return ParseLength(fontsize);
+        }
+        /// <summary>
+        /// Stores the font size as text in Fontsize; null clears it to an empty string. A negative
+        /// size throws ArgumentOutOfRangeException and leaves the stored text as it was.
+        /// </summary>
+        public void SetFontSize(decimal? fontSize)
+        {
+            fontsize = FormatLength(fontSize, "fontSize");
+        }
         private string codebar = "";
          
 		 public string Codebar
@@ -204,6 +290,47 @@
 		 	set{ xm_chc_id=value;}
 		 	get {return xm_chc_id;}
 		 }
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseNumber(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static decimal? ParseLength(string value)
+        {
+            decimal? number = ParseNumber(value);
+            if (number.HasValue && number.Value < 0)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        private static string FormatLength(decimal? value, string paramName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must not be negative.");
+            }
+            return FormatNumber(value);
+        }
          
     }
 }
